A finish-special-event record can hold an event type or a playing CG type outside its allowed set, and today the only way to find out is to write the record. Writing stops at the first bad value with elements already in the output, so a second bad value stays hidden until the first is fixed. Let callers ask a record which of its two enum strings are invalid, getting every problem at once and producing no output. The wording should match what writing reports. Writing itself must behave exactly as it does now.

The two enum strings on this record are only ever judged inside Write. The header says as much: Read performs no validation, and Write checks each string right after emitting it. A record loaded from a hand-edited config file can therefore carry a misspelled eventtype or playcgtype quite happily until someone saves it. I want a way to put the question to the record directly, without needing a writer.

The cause is that each check is tied to a throw in the middle of output. Take a record whose eventtype is "Foo" and whose playcgtype is "Bar", neither of them in its set. Under the present lines Write emits the eventtype element and then throws with "EFinishSpecialEventType.eventtype=Foo isn't valid enum value". Nothing mentions "Bar". Once "Foo" is corrected, the next attempt emits everything through playcgtype and only then throws with "EPlayingCGType.playcgtype=Bar isn't valid enum value". That makes two failed saves, each leaving a fragment in the writer, to learn two facts that were both available from the start.

With the new method, GetEnumErrors, the same record gives back a list of two strings, the eventtype message first and the playcgtype message second, and no writer is involved. If only playcgtype is wrong, the list holds that one message. If both values are in their sets, the list is empty. I return messages rather than a bool because a bool would send the caller straight back to Write to learn which field is at fault. The texts already name both the field and the offending value, so they are enough to act on.

I considered having Read throw on a bad value. That would turn files that load today into files that fail to load, and the header documents a lenient Read on purpose. I also considered moving both checks to the top of Write, so that nothing is emitted for a bad record. That changes what ends up in the writer when an exception is thrown, which the comment beside the eventtype check spells out, and it would still report only one problem. A separate query leaves both methods' behaviour alone and lets the caller choose when to ask.

The set lookups and the message texts should not exist twice, or the query and Write could drift apart. I put each test in a small private method that returns null for an acceptable value and the message otherwise. Write calls the matching one at the same point as before, right after the element, and throws a plain Exception with that text. The order of output, the moment of failure, the exception type and the wording all stay the same, so the comment about partial output remains true.

A missing element deserves a thought. The strings keep their defaults when the XML does not supply them, so an absent eventtype is judged as "NULL". Whether "NULL" belongs to either set is decided in Enums and still has to be checked there. I do not special-case it: the query should say exactly what Write would say, and a softer answer for defaults would make an empty list misleading. For the same reason the result covers the two enum strings only. It promises nothing about location or the numeric fields, which Write does not test against any set here.

The list is built afresh on every call from the current field values. The fields can be assigned freely, so a remembered result would go stale as soon as someone corrected a value. TaskComplete keeps these records in a list that it fills through ReadObject, so a loader can walk that list after reading and gather the messages for a whole task. Nothing there has to change, because the new method is purely an addition. The class does need System.Collections.Generic for the return type.

A test should pin down four cases for the query: both values valid, each one bad alone, and both bad with the eventtype message first. It should also confirm that Write throws the same text as the first entry in the list, and that a bad eventtype still leaves its own element in the writer. That last check guards the behaviour most easily disturbed by moving the conditions out of Write.

@@ -3,9 +3,11 @@
  * drawn from an Enums set, alongside ids, a nested location, a count and a description. Write
  * emits the elements in a fixed order and validates each of the two enum strings right after
  * writing it, throwing on a value outside its set. Read accepts the elements in any order and
- * performs no validation.
+ * performs no validation. GetEnumErrors reports the enum strings Write would throw on, without
+ * writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -36,22 +38,54 @@
             // Because the check comes after the write, a bad eventtype throws with only that
             // element in the writer. A bad playcgtype throws after everything from eventtype
             // through playcgtype has been written.
-            if(!Enums.EFinishSpecialEventType.Contains(this.eventtype))
+            string eventtypeError = this.CheckEventType();
+            if(eventtypeError != null)
             {
-                throw new Exception("EFinishSpecialEventType.eventtype=" + this.eventtype + " isn't valid enum value");
+                throw new Exception(eventtypeError);
             }
             
             XmlMarshaller.Write(_writer, "id", this.id);
             XmlMarshaller.Write(_writer, "targetid", this.targetid);
             XmlMarshaller.Write(_writer, "location", this.location);
             XmlMarshaller.Write(_writer, "playcgtype", this.playcgtype);
-            if(!Enums.EPlayingCGType.Contains( this.playcgtype ) )
+            string playcgtypeError = this.CheckPlayCGType();
+            if(playcgtypeError != null)
             {
-                throw new Exception("EPlayingCGType.playcgtype=" + this.playcgtype + " isn't valid enum value");
+                throw new Exception(playcgtypeError);
             }
             
             XmlMarshaller.Write(_writer, "count", this.count);
             XmlMarshaller.Write(_writer, "description", this.description);
+        }
+        #endregion
+
+        #region Check
+        /// <summary>
+        /// Messages for the enum strings Write would throw on, in the order Write reaches them and
+        /// in the same words. Empty when both strings are in their sets.
+        /// </summary>
+        public List<string> GetEnumErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach(string error in new string[] { this.CheckEventType(), this.CheckPlayCGType() })
+            {
+                if(error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        // Both checks return null when the value is in its set.
+        private string CheckEventType()
+        {
+            return Enums.EFinishSpecialEventType.Contains(this.eventtype) ? null : "EFinishSpecialEventType.eventtype=" + this.eventtype + " isn't valid enum value";
+        }
+
+        private string CheckPlayCGType()
+        {
+            return Enums.EPlayingCGType.Contains(this.playcgtype) ? null : "EPlayingCGType.playcgtype=" + this.playcgtype + " isn't valid enum value";
         }
         #endregion
 
